The Modbus send routines accept any reply that is long enough. If a device answers late, the reply to one request can be taken as the answer to the next, and the values of one register block then appear under another with no sign of trouble. Callers should be able to ask, per call and for both RTU and TCP, that a reply be compared with its request. A reply that does not fit should come back as a message whose error text says what differs. Callers that do not ask must see no change.

Both routines judge a reply by its length alone. The RTU routine goes on as soon as ret holds at least 3 bytes, and the TCP routine as soon as it holds at least 6, after which it takes the body with ret.Skip(6). Nothing at these points looks at whether the bytes answer the request that has just gone out. For TCP this is a real loss, because the six skipped bytes are the MBAP header, and its transaction id exists to tie a reply to a request.

The case that matters is a late answer. A device is slow, the exchange gives up, and the reply arrives while the next command waits. Whether ReadBytes throws away old input before it sends is a matter for the comm classes and still has to be checked. On a TCP gateway with a queue behind it, clearing the buffer would not be enough anyway, since the old reply can arrive after the new request has left.

Take a TCP request with transaction id 7 that asks station 1 for two holding registers: 00 07 00 00 00 06 01 03 00 64 00 02. The late reply to request 6 comes in as 00 06 00 00 00 07 01 03 04 00 0A 00 0B. It has 13 bytes, so the present test for 6 passes, the header is dropped, and 10 and 11 are treated as the registers at address 100. With the check on, ids 7 and 6 differ, and the caller gets a message with the text 应答事务号不一致,请求为 7,应答为 6 and no body from that reply.

RTU has no transaction id, so the comparison has to rest on what the frames themselves repeat. Every normal reply repeats the station and the function code. A read reply also states its byte count, which follows from the quantity in the request, and the usual write replies repeat the start address. For example, 01 03 00 00 00 04 plus CRC asks for four registers, so the count must be 8. A leftover reply that begins 01 03 04 is read today as 3 + 6 = 9 bytes and accepted. With the check on, the count of 4 against the expected 8 is reported.

That leaves a gap I accept: two RTU reads from the same station, with the same function and the same quantity, give replies that cannot be told apart. No check in this place can close it, because the reply carries no address. The TCP path does not share the gap, since the transaction id is compared first. It is better to be plain that the RTU variant catches many mix-ups but not all of them.

I make this an option that is off by default. Some gateways answer with a fixed unit id or do not echo the transaction id properly, and installations that work with such devices today would suddenly report errors on every poll. AC8000ModbusRtu, H2UModbusRtu, H2UModbusTcp and ModbusTcp call these routines with three or four arguments. A trailing optional checkReply parameter keeps those calls compiling, and with false the mismatch is always null, so they reach the same length test as now.

The other way out would be to send the command again on a mismatch. I decide against it. ReadBytes takes the request together with the reply description, so another call would probably transmit again, and repeating a write without being told to is not something a helper should do. If replies really lag by one, a second transmission also keeps the lag alive. Reporting the error leaves the decision about reconnecting to whoever owns the connection. It also means that a lasting lag shows up as repeated errors, which is still far better than repeated wrong values.

The order of the tests matters. The routines return the earlier ResponseMessage when the new bytes equal it, and a stale TCP reply can easily have the same body as the last good one. So the comparison with the request has to come before that shortcut, otherwise a reply with the wrong transaction id would pass as fresh. I therefore put the mismatch branch in front of the length branch and turn the latter into an else if.

Exception replies need care. The device sets the top bit of the function byte, so 0x83 answers a request with function 3. I mask with 0x7F before comparing and stop there for any function byte of 0x80 or above, because the third byte is then an error code and not a count. Such a reply is a fitting answer and goes on exactly as it does without the option, whatever ModbusRtuMessage then makes of it.

The byte count depends on the kind of read. Functions 1 and 2 pack eight bits to a byte, so ten coils need (10 + 7) / 8 = 2 bytes, while functions 3 and 4 take two bytes per register. For functions 5, 6, 15 and 16 I compare bytes 2 and 3, the start address. A function code outside these eight gets only the station and function comparison, since I know nothing about its layout and a guess would reject good replies.

Short replies must not lead to an index error. The RTU branch guarantees three bytes, but a TCP reply with six bytes has an empty body, so the shared comparison first reports anything under three bytes. The write case also needs a fourth byte and treats its absence as a mismatch. For the RTU side I keep the encoded request in a local list, so that the bytes compared are the bytes sent. On the TCP side sendBytes already holds the full frame with its header, and both bodies are taken from offset 6.

A rejected reply follows the same path as other errors. In TCP the pause for MinInterval still happens, and the message is then stored in cmd.ResponseMessage like any other. The following exchange compares its bytes with a message that never received a body. The missing-header error probably leaves the same state behind today, so ByteListEquals should cope with it, but that is worth confirming before the option is switched on anywhere.

Tests should use a fake comm that returns fixed bytes. With the option off, the stale TCP reply above must still be accepted, which pins the default. With it on, the tests should cover a wrong transaction id, a non-zero protocol id, a wrong station, a wrong function, a wrong byte count for coils and for registers, and a wrong write address, each giving an error text. A 0x83 reply to function 3 must get through, and a stale reply whose body equals the earlier message must not return that message.

@@ -3,7 +3,8 @@
  * lose their CRC and gain an MBAP header, and the TCP reply is turned back into RTU form with a
  * recomputed CRC, so both paths produce a ModbusRtuMessage. Both routines lock the comm object for
  * the exchange, pause for its MinInterval, and return the command's earlier ResponseMessage when
- * the new reply bytes match it exactly.
+ * the new reply bytes match it exactly. With checkReply set they first compare the reply with the
+ * request it should answer, and a reply that does not fit is reported through ErrorMsg.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,19 +22,24 @@
         /// ModbusRTU 
         /// </summary>
         /// <param name="cmd"></param>
+        /// <param name="checkReply">
+        /// true: a reply whose station, function, byte count or write address does not fit the
+        /// request is reported as an error
+        /// </param>
         /// <returns></returns>
-        internal static BaseMessage ModbusRtuSendCmd(BaseProtocol protocol, IComm comm, BaseCmd cmd)
+        internal static BaseMessage ModbusRtuSendCmd(BaseProtocol protocol, IComm comm, BaseCmd cmd, bool checkReply = false)
         {
             var message = new ModbusRtuMessage(protocol, cmd.RegArea);
 
             lock (comm)
             {
 
+                var sendBytes = cmd.Encoding().ToList();
                 // After the 3 header bytes, an exception reply (function byte 0x80 or above) needs
                 // 2 more bytes for the CRC, a read needs the byte count in data[2] plus 2 CRC
                 // bytes, and a write needs 5 more; a read with byte count 8 therefore takes 3 + 10
                 // = 13 bytes.
-                var ret = comm.ReadBytes(cmd.Encoding(), new ResponseInfo(ResponseType.LengthAndUnknownLength)
+                var ret = comm.ReadBytes(sendBytes, new ResponseInfo(ResponseType.LengthAndUnknownLength)
                 {
                     Length = 3,
                     ComputeLengthFromData = data => data[1] >= 0x80 ? 2 : cmd.DataDirect == DataDirect.Read ? data[2] + 2 : 5
@@ -41,7 +47,12 @@
 
 
 
-                if (ret?.Count >= 3)
+                var mismatch = checkReply && ret?.Count >= 3 ? FindReplyMismatch(sendBytes, ret) : null;
+                if (mismatch != null)
+                {
+                    message.ErrorMsg = mismatch;
+                }
+                else if (ret?.Count >= 3)
                 {
                     var ret2 = ret.ToList();
                     // An identical reply returns the earlier message, whose decoded ChildRegs the
@@ -64,7 +75,10 @@
         /// <summary>
         /// modbus TCP
         /// </summary>
-        internal static BaseMessage ModbusTcpSendCmd(BaseProtocol protocol, IComm comm, BaseCmd cmd, ref int cmdIndex)
+        /// <param name="checkReply">
+        /// true: as for RTU, and the transaction id and protocol id of the reply are compared too
+        /// </param>
+        internal static BaseMessage ModbusTcpSendCmd(BaseProtocol protocol, IComm comm, BaseCmd cmd, ref int cmdIndex, bool checkReply = false)
         {
             var message = new ModbusRtuMessage(protocol, cmd.RegArea);
             try
@@ -100,7 +114,14 @@
                     });
                 }
 
-                if (ret?.Count >= 6)
+                // Checked before the comparison with the earlier message, since a late reply can
+                // have the same body as that message.
+                var mismatch = checkReply && ret?.Count >= 6 ? FindMbapMismatch(sendBytes, ret) : null;
+                if (mismatch != null)
+                {
+                    message.ErrorMsg = mismatch;
+                }
+                else if (ret?.Count >= 6)
                 {
                     var ret2 = ret.Skip(6).ToList();
                     //头尾部CRC
@@ -130,5 +151,72 @@
             cmd.ResponseMessage = message;
             return message;
         }
+
+        /// <summary>
+        /// Compares two TCP frames, MBAP header included. Returns null when the reply fits the
+        /// request, otherwise the error text.
+        /// </summary>
+        private static string FindMbapMismatch(List<byte> request, List<byte> reply)
+        {
+            var requestId = (request[0] << 8) + request[1];
+            var replyId = (reply[0] << 8) + reply[1];
+            if (replyId != requestId)
+            {
+                return $"应答事务号不一致,请求为 {requestId},应答为 {replyId}";
+            }
+            if (reply[2] != 0 || reply[3] != 0)
+            {
+                return "应答的协议标识不为0";
+            }
+            return FindReplyMismatch(request.Skip(6).ToList(), reply.Skip(6).ToList());
+        }
+
+        /// <summary>
+        /// Compares two frames that start at the station byte. Returns null when the reply fits
+        /// the request, otherwise the error text.
+        /// </summary>
+        private static string FindReplyMismatch(List<byte> request, List<byte> reply)
+        {
+            if (reply.Count < 3)
+            {
+                return $"应答数据过短,收到的长度为 {reply.Count}";
+            }
+            if (reply[0] != request[0])
+            {
+                return $"应答站号不一致,请求为 {request[0]},应答为 {reply[0]}";
+            }
+            // An exception reply repeats the function code with the top bit set.
+            if ((reply[1] & 0x7F) != request[1])
+            {
+                return $"应答功能码不一致,请求为 {request[1]},应答为 {reply[1]}";
+            }
+            if (reply[1] >= 0x80) return null;
+
+            switch (request[1])
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                    // Bits are packed eight to a byte, registers take two bytes each.
+                    var quantity = (request[4] << 8) + request[5];
+                    var byteCount = request[1] <= 2 ? (quantity + 7) / 8 : quantity * 2;
+                    if (reply[2] != byteCount)
+                    {
+                        return $"应答字节数不一致,应为 {byteCount},应答为 {reply[2]}";
+                    }
+                    break;
+                case 5:
+                case 6:
+                case 15:
+                case 16:
+                    if (reply.Count < 4 || reply[2] != request[2] || reply[3] != request[3])
+                    {
+                        return "应答的写入地址与请求不一致";
+                    }
+                    break;
+            }
+            return null;
+        }
     }
 }
